A faction's turn should be walked without nesting. Today each combatant who is dead, or whose attack finishes immediately, makes the next one run deeper inside the previous one's call, and a finished attack cannot unwind until the following ones have started. A turn also opens blindly: a faction with no combatants crashes it, and a faction facing nobody alive still attacks once. Combatants should be handled one after another at a steady call depth, and a turn that opens with either side having nobody alive should end the combat at once, with no attack and no handled message.

The turn is currently driven by two methods that call each other. OnCombatantHandled publishes its message, checks the combat, moves the enumerator and calls HandleCombatant for the next entry. HandleCombatant either starts an attack or, for a combatant at zero health, calls OnCombatantHandled straight back. Nothing returns until the walk reaches an attack that finishes later, or until OnDone is called.

Take a faction of A, B, C, D and E where only A and E are alive. When A's attack reports back, OnCombatantHandled calls HandleCombatant for B, which calls OnCombatantHandled again, and so on through C and D. E's attack therefore starts beneath four OnCombatantHandled calls and four HandleCombatant calls, all on top of A's callback. An attack that reports back before its own Execute returns nests in the same way, and whatever it does after the callback happens only after later combatants have already started. Rosters are probably small, so I don't expect an overflow; the muddled order is the better reason to fix this.

The opening of the turn has its own gap. Execute ignores the result of MoveNext and passes Current on. With no combatant in the faction, Current is null and HandleCombatant fails on combatant.Data. With the opposing side already wiped out, a living first combatant still attacks, because the check comes only after a combatant is handled. CombatManager starts the combat in the player state, so the very first turn has no earlier turn to have made that check.

I want one loop that owns the walk. WalkTurn checks the combat, moves to the next combatant, hands it to HandleCombatant and looks at whether it was handled before the call returned. If so, it goes round again; if not, it leaves, and the later callback starts it again from the check. OnCombatantHandled then only publishes, records that the combatant is done and resumes the loop when the loop is not already running. Skipping dead entries in the Where filter would be shorter, but it would drop their CombatantHandledMessage and leave immediate attacks nesting.

Placing the check at the head of the loop covers both opening cases with no special branch. For an empty faction the check fails before MoveNext is tried, so OnDone receives null instead of the null combatant being dereferenced. For a living attacker facing only opponents at zero health, today's result is one attack, one message and then null; the new result is null immediately. A faction whose members are all dead currently publishes for its first member before ending, and that message goes away too. These are the intended visible differences. Between combatants the check still follows each message and precedes the next move, so combat can still end mid-turn.

For A to E, the messages for A, B, C and D still come in that order, and E's attack still follows. The difference is depth: E starts under one OnCombatantHandled call, one WalkTurn call and one HandleCombatant call, however many dead combatants lie in between.

The delicate part is re-entry. OnDone may lead straight into another turn, and with immediate attacks on both sides that could come back to this same object before OnDone returns. So the loop clears its running flag and calls OnDone as its very last act, touching no turn state afterwards. The flag is also cleared when the loop leaves to wait for an attack, otherwise the later callback would be recorded and never acted on. Turns that hand over to each other immediately can still nest through OnDone; that probably belongs to whatever runs the states, and I leave it alone. HandleCombatant and OnCombatantHandled stay public with the same signatures.

Tests should use one attack state that calls back inside Execute and one that holds the callback for later. With both, I would pin the message order for a mix of living and dead combatants, a single OnDone per turn, and the configured next state when both sides survive. Separate cases should cover an empty faction and an opposing side with nobody alive, each expecting OnDone with null, no attack and no message. A last case should have OnDone call Execute again on the same state and confirm that the second turn runs completely.

@@ -1,8 +1,9 @@
 /*
  * Plays one faction's turn. It walks that faction's combatants in order: each living one acts
  * through a new T, and dead ones are skipped. After every combatant it publishes a
- * CombatantHandledMessage and checks that both sides still have someone alive. It reports back
- * through OnDone with null to end the combat, or with the configured next state to pass the turn.
+ * CombatantHandledMessage. Before the first combatant and after each one it checks that both
+ * sides have someone alive. It reports back through OnDone with null to end the combat, or with
+ * the configured next state to pass the turn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 		private IEnumerator<ICombatant> _factionCombatantsEnumerator;
 		private CombatFaction _faction;
 		private Type _nextState;
+		// True while the loop in WalkTurn is running.
+		private bool _isWalking;
+		// True once the current combatant has reported that it is done.
+		private bool _isCombatantHandled;
 
 		public CombatFactionAttackState(IEnumerable<ICombatant> combatants, Type nextState, CombatFaction faction) {
 			_combatants = combatants;
@@ -30,17 +35,17 @@
 			// The faction filter is lazy, and health is checked only when a combatant's turn
 			// comes. A combatant killed earlier in the same turn is therefore skipped.
 			_factionCombatantsEnumerator = _combatants.Where(e => e.Data.Faction == _faction).GetEnumerator();
-			_factionCombatantsEnumerator.MoveNext();
-			HandleCombatant(_factionCombatantsEnumerator.Current);
+			WalkTurn();
 		}
 
 		public void HandleCombatant(ICombatant combatant) {
 			if (combatant.Data.CurrentHealth > 0) {
-				// The attack state calls OnCombatantHandled when its action finishes, so the next
-				// combatant acts only after the previous one is done.
+				// The attack state calls OnCombatantHandled when its action finishes, either before
+				// Execute returns or later. The next combatant acts only after that call.
 				new T().Execute(combatant, OnCombatantHandled, _combatants);
 			}
 			else {
+				// A dead combatant has nothing to do and counts as handled at once.
 				OnCombatantHandled();
 			}
 		}
@@ -49,17 +54,38 @@
 			ServiceLocator.Instance.GetService<GalsaNia.Core.Messages.IMessageBus>()
 				.Publish(new CombatantHandledMessage(this, _factionCombatantsEnumerator.Current));
 
-			// Checked after every combatant, so combat can end mid-turn as soon as one side is
-			// wiped out.
-			if (!ValidateCombat()) {
-				OnDone(this, null);
+			_isCombatantHandled = true;
+			// A running loop moves on by itself. Otherwise the action finished later and the walk
+			// has to be resumed here.
+			if (!_isWalking) {
+				WalkTurn();
 			}
-			else if (_factionCombatantsEnumerator.MoveNext()) {
+		}
+
+		private void WalkTurn() {
+			Type nextState = null;
+			_isWalking = true;
+
+			// Checked before the first combatant and after every one, so combat ends as soon as one
+			// side has nobody alive, even mid-turn.
+			while (ValidateCombat()) {
+				if (!_factionCombatantsEnumerator.MoveNext()) {
+					nextState = _nextState;
+					break;
+				}
+
+				_isCombatantHandled = false;
 				HandleCombatant(_factionCombatantsEnumerator.Current);
+				if (!_isCombatantHandled) {
+					// The action is still running. OnCombatantHandled resumes the walk.
+					_isWalking = false;
+					return;
+				}
 			}
-			else {
-				OnDone(this, _nextState);
-			}
+
+			// OnDone may start another turn on this state before it returns, so it comes last.
+			_isWalking = false;
+			OnDone(this, nextState);
 		}
 
 		private bool ValidateCombat() {
